The progress dialog copes badly when a worker thread reports status quickly. Each message is handled separately on the UI thread, with its own scroll and forced repaint, so a chatty operation can bury the window in work just when the user wants to read it or press Cancel. The times are also wrong: a worker's message is stamped when it is finally displayed. Messages waiting from a worker should appear together, yield to painting and input, carry the time they were reported, and stay in reporting order even when the UI thread reports too. UI-thread reports must still show immediately.

DisplayStatus has two paths today. On the UI thread it appends a line to txtMessages, scrolls to the end, forces a repaint and calls Utils.DoEvents. On any other thread it calls BeginInvoke with a StringParameterDelegate that points back at DisplayStatus, then returns. A worker that reports five hundred messages therefore queues five hundred separate operations, and each one repeats the append, the scroll, the repaint and the event pumping. The cost grows with the number of messages rather than with what a person can read.

The priority makes this worse. BeginInvoke without a priority queues at Normal, which the WPF dispatcher runs ahead of rendering and input. The only thing that lets a click through in the middle of a burst is the DoEvents call inside each operation. DoEvents probably pumps the dispatcher through a nested frame, so a queued DisplayStatus can start the next queued one from inside itself and the calls stack up. That depends on a helper defined elsewhere, but the safest course is for queued work not to call it at all.

The timestamp is the second fault, and it comes from the same structure. DateTime.Now is read in the append, which for a worker's message runs only once the UI thread reaches it. Suppose a worker reports "A" at 10:00:00, "B" at 10:00:01 and "C" at 10:00:02 while the UI thread is busy until 10:00:05. Today all three lines read about 10:00:05, through three operations. With the new lines they read 10:00:00, 10:00:01 and 10:00:02, and arrive in one append from one operation. In a progress log, the spacing between steps is much of what the reader wants.

I keep a list of pending messages, each holding its text and the moment it was reported, guarded by a lock. Every call adds to that list first, whatever its thread. A worker's call then queues a display operation only if none is already outstanding, which the showQueued flag records. The display method takes everything in the list, clears the flag under the same lock, and writes the batch with a single AppendText. Taking the messages and clearing the flag together matters: a message added just afterwards sees the flag down and queues a new operation, so nothing is stranded.

Queued operations go in at DispatcherPriority.Background. That is below Render and Input, so the dispatcher paints the last batch and handles a waiting click on Cancel before it takes the next one. It also gives a fast worker time to accumulate more lines per batch. Because the dispatcher is already running freely at that point, the queued path skips Refresh and DoEvents. A call on the UI thread still needs both, since its caller is holding the thread, so it passes true for repaint and behaves as it does now: the text is on screen before the call returns.

Simply raising or lowering the priority of the existing BeginInvoke would be smaller, but it would still leave one operation, one scroll and one DoEvents per message, and the times would stay wrong. A timer that polls the list would batch well, yet it needs starting and stopping with the dialog and would delay even a single message. Queueing on demand has no lifetime to manage, and an idle dialog does nothing.

Order changes in one case, and for the better. If a worker reports "Copying" and the UI thread then reports "Paused" before the queued operation runs, today "Paused" is appended first, because the direct call does not wait for the queue. Under the new lines "Copying" is already in the shared list, so the direct call writes "Copying" and then "Paused". The operation queued earlier still runs later and may find the list empty, so the display method returns at once in that case instead of scrolling for nothing.

I hold a DateTime and a string rather than a finished line. The line is still built on the UI thread, so the date keeps following that thread's culture; formatting it in the worker could give a different date style if the two differ. The text of each line is otherwise built from the same parts: the time, " : ", the message and a newline. Reading DateTime.Now inside the lock also means the stamps follow the order of the list.

Failures keep their present treatment. The append, scroll and repaint stay inside the try with the empty catch, for queued and direct calls alike, and BeginInvoke remains outside it as before. One difference is that a failure in the append now loses a batch rather than a single message. If the dispatcher has shut down, the queued operation never runs and later worker messages just collect in the list until the control goes away, which is modest for a dialog of this kind. The dialog that owns this control just passes a message to DisplayStatus and reads IsCancelled, so its calls compile and work unchanged.

A test should run the control on an STA thread with a dispatcher. It should report several messages from a worker while the UI thread is held, then let the dispatcher run and check that every line appears once, in order, with times from when it was reported. A second case should report from the worker and then from the UI thread, and check that both lines are present, worker first, when the direct call returns. A third should report again after a batch has been shown, which pins down the resetting of showQueued.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorlaTra.Public;
 
 namespace TorlaTra.Dialogs
@@ -16,6 +19,30 @@
         /// clicked. Never reset, so IsCancelled stays true once set.
         /// </summary>
         private bool cancelClicked;
+
+        /// <summary>
+        /// A status message together with the time at which it was reported.
+        /// </summary>
+        private struct StatusMessage
+        {
+            public readonly DateTime ReportedAt;
+            public readonly string Message;
+
+            public StatusMessage(DateTime reportedAt, string message)
+            {
+                ReportedAt = reportedAt;
+                Message = message;
+            }
+        }
+
+        // Guards pendingMessages and showQueued, which are used from any thread.
+        private readonly object pendingLock = new object();
+
+        // Messages reported but not yet displayed, in the order of the calls.
+        private readonly List<StatusMessage> pendingMessages = new List<StatusMessage>();
+
+        // True while a queued operation is due to display the pending messages.
+        private bool showQueued;
 
         public ProgressUserControl()
         {
@@ -61,15 +88,52 @@
             get { return cancelClicked; }
         }
 
-        private delegate void StringParameterDelegate(string value);
+        private delegate void ShowPendingDelegate(bool repaint);
 
         internal void DisplayStatus(string message)
         {
-            // Calls from other threads are queued to the UI thread asynchronously. Such a call
-            // returns before the text is appended, though messages keep their call order.
-            if (txtMessages.Dispatcher.Thread != Thread.CurrentThread)
+            bool onUiThread = txtMessages.Dispatcher.Thread == Thread.CurrentThread;
+            bool queueShow = false;
+
+            lock (pendingLock)
             {
-                txtMessages.Dispatcher.BeginInvoke(new StringParameterDelegate(DisplayStatus), message);
+                pendingMessages.Add(new StatusMessage(DateTime.Now, message));
+                if (!onUiThread && !showQueued)
+                {
+                    showQueued = true;
+                    queueShow = true;
+                }
+            }
+
+            if (onUiThread)
+            {
+                ShowPendingMessages(true);
+            }
+            else if (queueShow)
+            {
+                // The call returns before the text is appended. Background priority lets
+                // painting and input, such as a click on Cancel, go first.
+                txtMessages.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new ShowPendingDelegate(ShowPendingMessages), false);
+            }
+        }
+
+        /// <summary>
+        /// Displays all the pending messages at once. Must be called on the UI thread.
+        /// </summary>
+        private void ShowPendingMessages(bool repaint)
+        {
+            StatusMessage[] messages;
+            lock (pendingLock)
+            {
+                messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                showQueued = false;
+            }
+
+            // A direct call may already have displayed what this one was queued for.
+            if (messages.Length == 0)
+            {
                 return;
             }
 
@@ -77,15 +141,23 @@
             // caller.
             try
             {
-                //Display the message
-                txtMessages.AppendText(DateTime.Now + " : " + message + Environment.NewLine);
+                //Display the messages
+                StringBuilder text = new StringBuilder();
+                foreach (StatusMessage status in messages)
+                {
+                    text.Append(status.ReportedAt + " : " + status.Message + Environment.NewLine);
+                }
+                txtMessages.AppendText(text.ToString());
 
                 //Scroll so that the last line is visible
                 txtMessages.ScrollToLine(txtMessages.LineCount - 1);
 
-                //This forced repaint is necessary.
-                txtMessages.Refresh();
-                Utils.DoEvents();
+                //This forced repaint is necessary when the caller is holding the UI thread.
+                if (repaint)
+                {
+                    txtMessages.Refresh();
+                    Utils.DoEvents();
+                }
             }
             catch (Exception)
             {
